The getters for Fulfilled, PartiallyFulfilled and Locked each spell out the same null-and-trim expression, and the reason for trimming is noted only beside the first. State the rule for reading a flag in one place, so the three cannot drift apart, with every returned value unchanged.

Fulfilled, PartiallyFulfilled and Locked each return a one-line conditional that names its field twice: once for the null test and once for the trim. That shape is easy to get wrong when copied, because a line testing one field and trimming another still compiles. The comment saying why flags are trimmed speaks for all flag strings, yet it sits inside the Fulfilled getter, where someone working on Locked has little reason to look.

I want the rule to have a name and one home, so I am adding a private static helper, ReadFlag, which takes the stored text and returns what a reader should see. Each getter then mentions its field once. The explanation moves to the helper's summary, since leaving it in Fulfilled would keep it attached to one flag out of three. The null-conditional operator would be shorter, but it would still repeat the trimming in every getter, give the explanation no shared place, and depend on a compiler version I would have to check first. Trimming in the setters is not an option either: they assign the value as given, and a subclass may probably read the raw text.

Results stay the same. With "Y  " stored, the present Locked getter finds a non-null value and returns "Y"; ReadFlag skips its null branch and also returns "Y". With null stored, both forms return null. A flag holding only spaces gives an empty string either way, not null, and I keep that distinction because a caller may treat an absent flag differently from a blank one.

The properties keep their names, types and virtual modifiers, and the helper is private, so nothing is added for callers or subclasses to depend on. A test should set each of the three flags to a padded value, to spaces only and to null, and check for the trimmed text, an empty string and null. Using a different value per flag would also catch a getter that passes the wrong field.

@@ -54,6 +54,17 @@
 		public SparePartBooking() {
 		}
 
+		/// <summary>
+		/// Gives a stored flag as the flag properties return it: without trailing padding, so that
+		/// a comparison against the returned value does not see any, or null if none is stored.
+		/// </summary>
+		private static string ReadFlag(string storedFlag) {
+			if (storedFlag==null) {
+				return null;
+			}
+			return storedFlag.TrimEnd();
+		}
+
 		#region Public Properties
 		/// <summary>
 		/// Every property is virtual, so a subclass can override reading or storing any single
@@ -132,9 +143,7 @@
 		}
 		public virtual string Fulfilled {
 			get {
-				// The flag strings are trimmed the same way, so a comparison against the returned
-				// value sees no trailing padding.
-				return m_fulfilled==null ? null : m_fulfilled.TrimEnd();
+				return ReadFlag(m_fulfilled);
 			}
 			set {
 				m_fulfilled=value;
@@ -142,7 +151,7 @@
 		}
 		public virtual string PartiallyFulfilled {
 			get {
-				return m_partiallyFulfilled==null ? null : m_partiallyFulfilled.TrimEnd();
+				return ReadFlag(m_partiallyFulfilled);
 			}
 			set {
 				m_partiallyFulfilled=value;
@@ -150,7 +159,7 @@
 		}
 		public virtual string Locked {
 			get {
-				return m_locked==null ? null : m_locked.TrimEnd();
+				return ReadFlag(m_locked);
 			}
 			set {
 				m_locked=value;
